The breadcrumb bar along the top of the view is only checked piecemeal. One test looks for three button lines after tapping Femur L, but nothing pins the bar down as a whole. Nothing checks that it empties when the selection is cleared, or that it follows the selection to another part. Nothing checks the Upper limb branch, or that it survives fading. A stray extra button or a stale crumb would pass today. The tests should state the exact bar contents at the moments that matter and cover the arm side of the group buttons as well as the leg.

The tests drive a `Session` through text commands and read the screen back as lines. The breadcrumb bar is a row of `gui button` lines at y 0. For Femur L these are "gui button 0 0 140 50 \"Appendicular\"", "gui button 140 0 140 50 \"Lower limb\"" and "gui button 280 0 744 50 \"Femur L\"". The first test asserts each of these with `Assert.Contains`. That shows the three are present, but not that they are the only ones. Once the second tap gives Femur L back, or the tap at 100 600 clears things, the test only checks materials and the absence of "HighlightedMat". Whether the bar went away is never asked.

The weakness is the same in every other test that selects something. `TheGroupButtonsSelectTheGroupAndTheOneAbove` clicks the bar at x 210 and x 70, but only ever from the leg. `ATapOnASideIconSelectsNoPartBehindIt` selects Radius R below the icons and checks its material, not what the bar says. The part line there gives the path "Anatomy/Skeletal/Appendicular/Upper limb/Radius R", so the bar for the radius should read Appendicular, Upper limb, Radius R. No test holds the program to that.

I want a helper that turns a screen into the bar's labels, left to right, so a test can compare the whole bar with one `Assert.Equal`. It sits beside the existing `Line` helper and, like it, is built on `System.Linq` calls.

It keeps lines that start with "gui button " and whose fourth space-separated field, the y coordinate, is "0". It orders them by the third field, the x coordinate, parsed as an int. It takes the text between the first and last double quote. Splitting on spaces is safe for these fields because the label is the last field. "Lower limb" contains a space but comes after x, y, width and height, so indices 2 and 3 are unaffected.

For the Femur L screen the helper gives { "Appendicular", "Lower limb", "Femur L" }. The settings panel line "gui label 40 384 944 50 \"Setting\"" is dropped twice over, once as a label and once for its y of 384.

I considered a few other ways to do this. One is to keep writing `Assert.Contains` for every button line. That repeats the geometry everywhere and still says nothing about extra or missing crumbs. Another is `Assert.DoesNotContain(screen, l => l.StartsWith("gui "))`, which the exit test uses. That is too broad for the view, where side icons and the sound icon are gui lines too. Filtering on the top row matches what the bar is. I also sort by x rather than trusting screen order. Left to right is the order a user reads the bar in, and screen order is probably a detail of how the canvas is walked.

In the first test, the exact bar comparison goes right after the existing line checks, which stay. After the second tap on Femur L, the bar should be empty. It should be empty again after the tap on empty space.

In the side-icon test, the panel screen returned by "tap 70 330" should have an empty bar, which fits "nothing is selected". Once the radius is tapped at 70 450, the bar should read Appendicular, Upper limb, Radius R. I extend the comment above that tap so it stays true.

A new test covers moving the selection. It taps Femur L and then Tibia L. Femur L should be back to " Skeletal " and Tibia L should be " HighlightedMat ". The bar should read Appendicular, Lower limb, Tibia L, with the last button at "gui button 280 0 744 50 \"Tibia L\"", since the depth is the same as the femur's.

The test then taps Humerus L. That moves the selection to the other branch, so the bar should read Appendicular, Upper limb, Humerus L, with "gui button 140 0 140 50 \"Upper limb\"" in place. It should also release the tibia. This pins down that a second tap on a different part hands the highlight over, rather than adding to it or leaving the old crumb behind.

The group-button test gains the arm case. First I clear with "tap 100 600", so the Appendicular group selected just before does not affect what tapping a part inside it means. Then Humerus L is tapped. With the same three-crumb layout, "tap 210 25" hits the Upper limb button. Radius R should become highlighted and Femur L should stay " Skeletal ". This is the counterpart of the existing leg check, where Patella R is lit and Humerus L is not.

In the fade test, I check that fading a selected part leaves the bar in place. Right after the `TransSelectMat` assertion, the bar should still read Appendicular, Lower limb, Femur L. This matters because fading and hiding both act on the selection. A fade that silently dropped the selection, while leaving the material half-changed, would show up here.

Nothing in `Session` changes, and no existing assertion is loosened or removed. Each new check compares the whole bar, checks a single button line, or adds a material check next to ones already there. The one risk in the helper is a side icon placed at y 0. That would show up as an extra label in every `Assert.Equal`. The tap at 70 25 already reaches the Appendicular button rather than an icon, which makes such a placement unlikely.

@@ -13,13 +13,17 @@
 		Assert.Contains("gui button 0 0 140 50 \"Appendicular\"", screen);
 		Assert.Contains("gui button 140 0 140 50 \"Lower limb\"", screen);
 		Assert.Contains("gui button 280 0 744 50 \"Femur L\"", screen);
+		// The bar holds exactly the part and its groups, nothing more.
+		Assert.Equal(new[] { "Appendicular", "Lower limb", "Femur L" }, Crumbs(screen));
 		Assert.Contains(" HighlightedMat ", app.Part("Femur L"));
 
 		app.TapPart("Femur L");
 		Assert.Contains(" Skeletal ", app.Part("Femur L"));
+		Assert.Empty(Crumbs(app.Screen()));
 		// tap 100 600 hits empty space, which clears the selection.
 		app.Run("tap 100 600");
 		Assert.DoesNotContain(app.Screen(), l => l.Contains("HighlightedMat"));
+		Assert.Empty(Crumbs(app.Screen()));
 	}
 
 	[Fact]
@@ -37,14 +41,28 @@
 
 		Assert.Contains("gui label 40 384 944 50 \"Setting\"", panel);
 		Assert.DoesNotContain(panel, l => l.Contains("HighlightedMat"));
-		// The same radius tapped below the icons is selected.
+		Assert.Empty(Crumbs(panel));
+		// The same radius tapped below the icons is selected, and the bar names it under its
+		// groups.
 		app.Run(Session.CloseBox, "tap 70 450");
 		Assert.Contains(" HighlightedMat ", app.Part("Radius R"));
+		Assert.Equal(new[] { "Appendicular", "Upper limb", "Radius R" }, Crumbs(app.Screen()));
 	}
 
 	static string Line(string[] screen, string start)
 	{
 		return screen.First(l => l.StartsWith(start));
+	}
+
+	// The labels of the buttons along the top edge, left to right: the bar that names the
+	// selected part and the groups above it.
+	static string[] Crumbs(string[] screen)
+	{
+		return screen
+			.Where(l => l.StartsWith("gui button ") && l.Split(' ')[3] == "0")
+			.OrderBy(l => int.Parse(l.Split(' ')[2]))
+			.Select(l => l.Substring(l.IndexOf('"') + 1, l.LastIndexOf('"') - l.IndexOf('"') - 1))
+			.ToArray();
 	}
 
 	[Fact]
@@ -61,6 +79,30 @@
 		Assert.Equal("camera 0.00 0.00 -3.50", Line(app.Run("pinch 400 400 600 400 300 400 700 400", "screen"), "camera"));
 		Assert.Equal("camera 0.00 0.00 -8.00", Line(app.Run("pinch 300 400 700 400 450 400 550 400", "screen"), "camera"));
 		Assert.Equal("camera 0.00 0.10 -8.00", Line(app.Run("pinch 400 300 600 300 400 400 600 400", "screen"), "camera"));
+	}
+
+	[Fact]
+	public void TappingAnotherPartMovesTheSelectionAndTheBar()
+	{
+		Session app = Session.Overview();
+		app.TapPart("Femur L");
+
+		// A tap on a second part hands the highlight over rather than adding to it, and the bar
+		// follows, keeping the groups the two parts share.
+		app.TapPart("Tibia L");
+		string[] screen = app.Screen();
+		Assert.Contains(" Skeletal ", app.Part("Femur L"));
+		Assert.Contains(" HighlightedMat ", app.Part("Tibia L"));
+		Assert.Contains("gui button 280 0 744 50 \"Tibia L\"", screen);
+		Assert.Equal(new[] { "Appendicular", "Lower limb", "Tibia L" }, Crumbs(screen));
+
+		// A part on another branch changes the group buttons too.
+		app.TapPart("Humerus L");
+		screen = app.Screen();
+		Assert.Contains(" Skeletal ", app.Part("Tibia L"));
+		Assert.Contains(" HighlightedMat ", app.Part("Humerus L"));
+		Assert.Contains("gui button 140 0 140 50 \"Upper limb\"", screen);
+		Assert.Equal(new[] { "Appendicular", "Upper limb", "Humerus L" }, Crumbs(screen));
 	}
 
 	[Fact]
@@ -81,6 +123,15 @@
 		app.Run("tap 70 25");
 		Assert.Contains(" HighlightedMat ", app.Part("Humerus L"));
 		Assert.Contains(" Skeletal ", app.Part("Frontal"));
+
+		// From the arm, tap 210 25 is the Upper limb button instead, and it leaves the legs
+		// alone.
+		app.Run("tap 100 600");
+		app.TapPart("Humerus L");
+		Assert.Contains("gui button 140 0 140 50 \"Upper limb\"", app.Screen());
+		app.Run("tap 210 25");
+		Assert.Contains(" HighlightedMat ", app.Part("Radius R"));
+		Assert.Contains(" Skeletal ", app.Part("Femur L"));
 	}
 
 	[Fact]
@@ -95,6 +146,8 @@
 		app.Run(Session.Fade);
 		// A faded part shows TransSelectMat while selected and plain Transparency once deselected.
 		Assert.Contains(" TransSelectMat ", app.Part("Femur L"));
+		// Fading keeps the part selected, so the bar still names it.
+		Assert.Equal(new[] { "Appendicular", "Lower limb", "Femur L" }, Crumbs(app.Screen()));
 		app.TapPart("Femur L");
 		Assert.Contains(" Transparency ", app.Part("Femur L"));
 		app.TapPart("Femur L");
